Once a unit constraint group is registered under a description, the registry offers no way to substitute another for it: registering a customised version is refused because the description is already taken. Let code swap the registered group for its own version, so that later requests for that description get the customised one. Asking to swap a description that is not registered should fail clearly, and ordinary registration must keep refusing duplicates.

The registry hands out clones, so a caller can adjust the copy it gets from GetConstraintGroupPrototype without touching the stored prototype. That protects the registry, but it also means an adjustment never reaches anyone else. The only way to put a group in is AddUnitGroup, and it throws an ArgumentException when the description is already present. An application that wants different constraints for a built-in group is therefore stuck: it has to patch every copy it receives. CDEditBoxUniteColumn, for instance, fetches its constraints by description from the shared instance, so a customised group has to live in the registry for such a column to pick it up.

I add a separate method, ReplaceUnitGroup, rather than relaxing AddUnitGroup. The refusal there catches accidental collisions, and a silent overwrite would hide them. A remove operation followed by an add would also work, but it leaves a moment when the description resolves to nothing, and it moves the group to the end of the list. Assigning into the existing slot avoids both. For the search I use FindIndex with the FindWithDescription predicate, so matching stays exactly what the other searches use, including case sensitivity.

The replacement is stored as a clone. The natural sequence is to fetch a copy, change it, hand it back and probably keep using it on a control; if the registry kept that same object, later changes to it would leak into the prototype. AddUnitGroup stores the object it is given, and I leave that alone because existing callers may depend on it. I use a direct cast on the clone instead of "as", so an unexpected type fails at once rather than leaving a null entry in the list.

Take a group described as "Length" that is already registered, and a modified copy with the same description. Today AddUnitGroup answers with "There's already a constraint with the description Length in this UnitContainer", and the stored group stays as it was. With ReplaceUnitGroup the copy's clone takes over the same index, and the next request for "Length" returns a copy of the modified group. For an unregistered "Torque", FindIndex gives -1 and the method throws an ArgumentException naming that description, with the list unchanged. I prefer that to adding the group quietly, since a misspelt description would otherwise go unnoticed. Copies handed out before the swap are separate objects and keep their old constraints.

The comments on the shared search key speak of two lookups and of Find only, so they need to cover the new search too. A test should pin down that a replaced group is what later requests return, that changing the caller's object afterwards does not affect the registry, that an unknown description throws, and that AddUnitGroup still rejects a duplicate. Because the instance is shared, such a test should use its own description or restore the earlier group.

@@ -1,10 +1,11 @@
 /*
  * Holds one lazily created, shared registry of unit constraint prototypes, keyed by their
  * Description. The private constructor fills the list with the built-in groups, and AddUnitGroup
- * appends more but rejects a repeated description. GetConstraintGroupPrototype returns a clone, so
- * callers can change their copy without altering the stored prototype. Both lookups pass the
- * search key to the FindWithDescription predicate through the shared _stringCriteria field, so
- * that field must be set just before each Find call.
+ * appends more but rejects a repeated description. ReplaceUnitGroup swaps a registered group for
+ * another one with the same description. GetConstraintGroupPrototype returns a clone, so
+ * callers can change their copy without altering the stored prototype. Every search passes its
+ * key to the FindWithDescription predicate through the shared _stringCriteria field, so
+ * that field must be set just before each Find or FindIndex call.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private static ConstraintGroups _singleton;
         private List < UnitsConstraints > _constraintGroup;
         /// <summary>
-        /// Search key read by FindWithDescription; each lookup writes it right before calling Find.
+        /// Search key read by FindWithDescription; each search writes it right before calling Find
+        /// or FindIndex.
         /// </summary>
         private string _stringCriteria;
 
@@ -82,6 +84,26 @@
             _constraintGroup.Add(constraint);
         }
 
+        /// <summary>
+        /// Replaces the registered group that has the same description as the given one. Copies
+        /// already handed out are not affected.
+        /// </summary>
+        /// <param name="constraint">
+        /// The group whose clone becomes the new prototype.
+        /// </param>
+        public void ReplaceUnitGroup(UnitsConstraints constraint)
+        {
+            _stringCriteria = constraint.Description;
+            int index = _constraintGroup.FindIndex(new Predicate < UnitsConstraints >(FindWithDescription));
+            if (index < 0)
+            {
+                throw new ArgumentException("There's no constraint with the description " + constraint.Description + " in this UnitContainer");
+            }
+            // A clone is stored, so the caller can keep changing its own object without altering
+            // the prototype. The group keeps its position in the list.
+            _constraintGroup[index] = (UnitsConstraints)constraint.Clone();
+        }
+
         public UnitsConstraints GetConstraintGroupPrototype(string constraintName)
         {
             _stringCriteria = constraintName;
